When someone confirms the popup with don't-show-again ticked and the setting cannot be saved, the popup stays open, yet the context already says Confirmed. If the window is then dismissed some other way, the operation looks approved. A save that fails without an exception also gives no explanation, and an error from an earlier attempt survives a later refusal. The context should report a confirmation only when the popup closes on an accepted one, every failed save should show a reason, and each new answer should start without the previous error. Successful confirmations and plain refusals must still close the popup.

The context object is how this popup reports back. The main view model builds the popup around a confirmationContext and raises an interaction request with it, so whoever holds that context probably reads Confirmed once the window is gone. That makes the flag a promise: it has to match how the popup ended, not merely which button was pressed last.

At present the promise breaks in one path. Confirmation parses the parameter and writes the result straight into ConfirmationContext.Confirmed, and only afterwards calls ChangeShowDialog. If that returns false, CloseCommand is not executed and the popup stays open, but Confirmed is already true and nothing takes it back. Should the user then give up and dismiss the window without pressing either answer, the context still says yes to an operation nobody finally accepted.

The second gap is in how a failure is explained. ChangeShowDialog can fail in two ways: the save command throws, or its Execute result is false. Only the exception path stores a message, as the summary on the method says. With a plain false, the closing block is skipped because operationSucceed is false, and the context keeps whatever ExceptionMessage it held before. On a first attempt that is probably nothing, so the popup simply refuses to close. On a second attempt it may be the text of a different, earlier failure.

The third is the mirror of that. The message is cleared only inside ChangeShowDialog, and Confirmation calls that method only for a confirmed answer. After a failed save, pressing the refusing button closes the popup with Confirmed false but leaves the old error text in the context. Anyone looking at ExceptionMessage afterwards would see a failure attached to an operation that was simply declined.

All three come from one cause: the answer is written before its outcome is known, and the cleanup lives in a branch that not every answer reaches. So I want every answer to begin by resetting the context, and Confirmed to be written just before the popup closes. A small ResetAnswer method sets Confirmed to false and ExceptionMessage to empty. Confirmation then returns early if a confirmed answer could not be saved, and otherwise records the parsed value and closes.

A narrower fix would be to leave the early write alone and set Confirmed back to false when changeSuccess is false. That repairs the flag, but it still leaves a period during the save in which the context claims approval, and if anything escaped ChangeShowDialog the flag would stay true. Recording the value last removes that window without a compensating step. It also keeps the flag set before CloseCommand executes, which matters if closing is what lets the caller continue.

Another option is to let the popup close with the operation confirmed even when the preference is not saved, since the preference is secondary. I don't want that here. The code deliberately holds the popup open on failure, and closing it would hide the error. The user is not stuck either: with DontShowAgain off, ChangeShowDialog has nothing to save and returns true, so clearing the tick and confirming again goes through. That is worth saying in the message for the false result, which otherwise has no exception text to draw on.

For that message I add a private constant, SettingNotSavedMessage, and assign it right after Execute when the result is false. Wrapping the case in an artificial exception just to run it through the existing handler would blur a normal return value with a fault, and I cannot be sure what else that handler does with what it receives. The text is plain English in the class; the project has a resource repository, so moving it there is a sensible follow-up, but I don't want to invent a resource key for it. CanExecute refusing still counts as nothing to save, so it gets no message.

Take the parameter "true" with DontShowAgain on, an empty ExceptionMessage, and a save that returns false. Under the present lines the popup stays open with Confirmed true and ExceptionMessage still empty. Under the new lines the popup also stays open, but Confirmed is false and ExceptionMessage holds the new text. If the user now dismisses the window, the context reads as not confirmed. If the user clears the tick and confirms again, the reset empties the message, ChangeShowDialog returns true, Confirmed becomes true and the popup closes.

Now take "false" straight after that failed attempt. Today Confirmed becomes false and the popup closes, with any earlier error text left behind. With the reset in front, the context ends with Confirmed false and an empty message. A parameter of "yes" or null behaves like "false", because TryParse leaves confirmed at false either way. The parsing itself stays as it is, and it still runs before the context is touched, so a parameter that is not a string fails at the cast as it does now.

With the reset in place, the block at the end of ChangeShowDialog that empties the message on success no longer does any work, since Confirmation has already emptied it. I drop it so that there is one place responsible for clearing. The summaries on both methods and the comment at the top of the class describe the old order, so they have to follow. One visible side effect is that a repeated failure now empties the message and then sets it again, which is harmless and may even help a bound view notice an identical text.

Tests should pin the context together with whether the popup closed. The cases I would want are a save returning false, a save that throws, and a successful save, each checked for Confirmed, ExceptionMessage and the close. Then come the sequences: a failure followed by a refusal, which must end unconfirmed with no message, and a failure followed by a confirmation with the tick cleared, which must end confirmed with no message. A check that Confirmed is already true when the close command runs would guard the ordering that callers probably depend on.

@@ -1,9 +1,10 @@
 /*
  * Backs a confirmation popup whose command parameter is the text "true" or "false". Confirmation
- * parses that text into the context's Confirmed flag. When the answer is confirmed and
- * don't-show-again is ticked, ChangeShowDialog saves a setting that hides this operation's dialog,
- * using the visibility snapshot taken at construction. The popup closes unless that save fails; on
- * failure it stays open and the error text is kept in the context.
+ * parses that text and first clears what an earlier attempt left in the context. When the answer is
+ * confirmed and don't-show-again is ticked, ChangeShowDialog saves a setting that hides this
+ * operation's dialog, using the visibility snapshot taken at construction. The popup closes unless
+ * that save fails, and the context's Confirmed flag is set only just before it closes. On failure
+ * the popup stays open, Confirmed stays false and the context holds the reason.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -25,6 +26,12 @@
         /// ChangeShowDialogCommand for both its CanExecute and Execute calls.
         /// </summary>
         readonly IEnumerable<DialogVisibility> _initDialogVisiblity;
+
+        /// <summary>
+        /// Shown when the save reports failure without throwing, so there is no exception text.
+        /// </summary>
+        private const string SettingNotSavedMessage =
+            "The don't-show-again setting could not be saved. Try again, or clear the option to continue without it.";
         #endregion
 
         public CustomizedConfirmationViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, CustomizedConfirmationContext confirmationContext)
@@ -53,30 +60,40 @@
         /// <summary>
         /// A null parameter or text that does not parse leaves confirmed false, so a refusal is
         /// recorded and the popup closes without touching settings; "True" parses to true, "yes" to
-        /// false.
+        /// false. The answer is recorded last: while a failed save keeps the popup open, the context
+        /// stays unconfirmed, so dismissing the window then does not count as a confirmation.
         /// </summary>
         void Confirmation(object confirmedObject)
         {
             var confirmed = false;
             bool.TryParse((string)confirmedObject, out confirmed);
-            this.ConfirmationContext.Confirmed = confirmed;
 
-            var changeSuccess = true;
-            if (confirmed)
+            ResetAnswer();
+            if (confirmed && !ChangeShowDialog())
             {
-                changeSuccess = ChangeShowDialog();
+                return;
             }
 
-            if (changeSuccess)
-            {
-                this.CloseCommand.Execute();
-            }
+            // Set before closing, so that the answer is in place once the popup is gone.
+            this.ConfirmationContext.Confirmed = confirmed;
+            this.CloseCommand.Execute();
+        }
+
+        /// <summary>
+        /// Withdraws what an earlier attempt in the same popup left in the context, so that every
+        /// answer, a refusal included, starts unconfirmed and without an old error text.
+        /// </summary>
+        private void ResetAnswer()
+        {
+            this.ConfirmationContext.Confirmed = false;
+            this.ConfirmationContext.ExceptionMessage = string.Empty;
         }
 
         /// <summary>
         /// Returns true whenever nothing needed saving: with DontShowAgain off, or CanExecute
-        /// refusing, operationSucceed keeps its initial true. An exception marks failure and stores
-        /// its processed message; every success clears the message instead.
+        /// refusing, operationSucceed keeps its initial true. Every failure leaves a message in the
+        /// context: the processed text of an exception, or SettingNotSavedMessage when the save
+        /// returns false. Success leaves the message as ResetAnswer set it.
         /// </summary>
         private bool ChangeShowDialog()
         {
@@ -96,6 +113,10 @@
                     if (this.CommandHandler.ChangeShowDialogCommand.CanExecute(dialogVisibilities, _initDialogVisiblity))
                     {
                         operationSucceed = (bool)this.CommandHandler.ChangeShowDialogCommand.Execute(dialogVisibilities, _initDialogVisiblity);
+                        if (!operationSucceed)
+                        {
+                            this.ConfirmationContext.ExceptionMessage = SettingNotSavedMessage;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -105,11 +126,6 @@
                 }
             }
 
-            if (operationSucceed)
-            {
-                this.ConfirmationContext.ExceptionMessage = string.Empty;
-            }
-
             return operationSucceed;
         }
 
